The version 1 field list for ration ingredients repeats every property name as free text, so a typo or a property rename compiles cleanly and leaves the list naming something that does not exist. Have the compiler check those names, keeping the listed names, types and order identical.

GetRecordVersionHistory describes version 1 as eleven FieldInfo entries, and each one spells a property's name in a string literal. That makes every name exist twice, once as the member and once as text, with nothing tying the two together. Whatever consumes the list probably uses the name to find the property on the model, so a mismatch would only show up when a record is read or written. The conversion code sets MixOrder, SubId and DryMatterPerHead directly on the model, so a rename there gets compiler help, while this list gets none.

I replace each literal with nameof on the property. It is a compile-time constant, so the FieldInfo constructor still receives an ordinary string and nothing extra happens at run time. Building the list by reflection would remove more repetition, but entry order and field types are part of the version 1 layout and should stay written out. Status shows why: it is deliberately listed as FieldDataType.Byte, which should not depend on inference. String constants would only move the duplicate text elsewhere.

For the MixOrder entry, the literal gives "MixOrder" and nameof(MixOrder) gives "MixOrder", so the result is equal. If someone mistypes it as MixOrdr, the literal compiles and puts "MixOrdr" in the list, whereas nameof(MixOrdr) stops the build. RecordType is also the name of an enum type, but nameof yields "RecordType" whichever one it binds to. I convert the two header entries as well, so the list follows one rule.

The trade-off is that a future rename changes the listed name along with the property. If field names are ever stored outside the program, that needs checking at the time of the rename; today's names are unchanged. I add a sentence to the summary saying where the names come from. A test should compare all eleven names, types and positions against literal expectations, so that a rename is noticed there; the method is protected, so it needs a small derived class to reach it.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Eleven entries. RationId, IngredientId and SubId follow the header, and the two Ignore
-        /// names are skipped between SubId and IngredientDryMatterPercent.
+        /// names are skipped between SubId and IngredientDryMatterPercent. Each name is taken from
+        /// the property itself, so renaming a property also changes the name listed here.
         /// </summary>
         protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
         {
@@ -79,18 +80,18 @@
                 1,
                 new FieldInfo[] 
                 { 
-                    new FieldInfo("RecordType", FieldDataType.Int16), 
-                    new FieldInfo("RecordVersion", FieldDataType.Byte),
+                    new FieldInfo(nameof(RecordType), FieldDataType.Int16),
+                    new FieldInfo(nameof(RecordVersion), FieldDataType.Byte),
                     
-                    new FieldInfo("RationId", FieldDataType.Int32),
-                    new FieldInfo("IngredientId", FieldDataType.Int32),
-                    new FieldInfo("SubId", FieldDataType.Int32),
-                    new FieldInfo("IngredientDryMatterPercent", FieldDataType.Double),
-                    new FieldInfo("DryMatterPerHead", FieldDataType.Double),
-                    new FieldInfo("MixOrder", FieldDataType.Int32),
-                    new FieldInfo("Status", FieldDataType.Byte),
-                    new FieldInfo("SubRtnIngrIdDb4", FieldDataType.Int32),                    
-                    new FieldInfo("Modified", FieldDataType.DateTime)
+                    new FieldInfo(nameof(RationId), FieldDataType.Int32),
+                    new FieldInfo(nameof(IngredientId), FieldDataType.Int32),
+                    new FieldInfo(nameof(SubId), FieldDataType.Int32),
+                    new FieldInfo(nameof(IngredientDryMatterPercent), FieldDataType.Double),
+                    new FieldInfo(nameof(DryMatterPerHead), FieldDataType.Double),
+                    new FieldInfo(nameof(MixOrder), FieldDataType.Int32),
+                    new FieldInfo(nameof(Status), FieldDataType.Byte),
+                    new FieldInfo(nameof(SubRtnIngrIdDb4), FieldDataType.Int32),
+                    new FieldInfo(nameof(Modified), FieldDataType.DateTime)
                 } 
             );
 
